The ARRAYASSOCIATIVITY prompt takes only a bare 0 or 1, and nothing it prints says what either number means for ARRAY. Let the user also type ON, OFF or TOGGLE (T for short), in any letter case, and type ? to see what both values mean and which is current, without leaving the prompt or changing any setting. The prompt and the rejection message should mention the words. The status and confirmation lines should keep their present wording and then add the meaning of the value. Typing 0, 1 or Enter must work as before.

The command stores a two-state switch but treats it purely as a small integer. The prompt says "arrayassociativity 0-1" and shows the current number in angle brackets, the status line prints count and lastRun, and the confirmation prints the number with "(ARRAY dùng)". None of these says what 0 or 1 does to an array. Someone who does not already know the convention has to guess.

The input side has the same gap. OnText hands everything that is not empty to TryParseCount, which ends in integer parsing and a range check. A user who types ON gets the message that the value must be an integer from 0 to 1, and the prompt stays open. That answer is correct but unhelpful, because ON has only one sensible reading for a setting with two states.

I want both sides solved together, since words at the prompt only help if the output uses the same vocabulary. So the prompt gains ON, OFF, Toggle and a question mark, and the printed lines gain a short description of the value. The meaning I give is the usual one for this setting in CAD: 1 creates associative arrays and 0 creates non-associative ones. I take it that the ARRAY command reads the setting that way, which the confirmation text suggests but which is worth checking.

The obvious shortcut is to teach TryParseCount the words. I decide against it for two reasons. It is public and it takes only text, so widening it would quietly change what any other caller accepts. It also has no settings to look at, and a toggle cannot be resolved without knowing the current count. A separate TryResolveInput that receives the settings leaves the numeric parser exactly as it is and falls back to it for anything that is not a known word.

Within TryResolveInput I compare against a trimmed, upper-cased copy using the invariant culture, so "on", "On" and " ON " are the same and the machine's regional settings play no part. The words cannot collide with numbers, so the order of the two checks is harmless. A plain switch is enough for four labels; a keyword table would add machinery and possibly another import for no benefit.

For toggling, the question is what to flip when the stored value is invalid. The header comment says ResolveCount reads with a default of 1, and every printed line that shows the stored count goes through it. If toggling looked at the raw value, the user could see 1 and still get 1 after a toggle. So ToggledCount starts from the resolved count: with 7 in the settings the prompt shows 1 and T gives 0, which matches what the user sees.

Take typed text "off" with a stored count of 1. Today TryParseCount fails on it, the integer message appears and the result is Continue, with nothing stored. With the new lines TryResolveInput sets count to MinCount, which is 0, and returns true, so OnText carries on along the same path as a typed 0. The confirmation then reads "ARRAYASSOCIATIVITY = 0 (ARRAY dùng). Chế độ: mảng không liên kết."

Take "2" as the other example. Today the parse succeeds as a number, the range check rejects it, and the message is shown. Under the new lines "2" matches no word, falls to the default branch and meets the same TryParseCount, so it is still rejected with Continue. Only the message differs: it keeps the integer wording and adds "hoặc ON/OFF/TOGGLE", so the user learns that words work too.

The question mark needs its own path because it is not a value. OnText checks for it before resolving anything and returns ReportChoices, which prints one line for each value from MinCount to MaxCount, marks the current one and returns Continue. The prompt therefore stays open and the user can read the meanings and then answer. Putting it inside TryResolveInput would force a boolean method to express a third outcome.

Help should also have no side effects. Finish calls EnsureDefaults and sets ArrayassociativityLastRun, and neither belongs in a request for an explanation. ReportChoices only reads through ResolveCount, so an invalid stored count displays as 1 and remains untouched until the user answers with Enter or a value. That is why I do not route help through Finish.

For the output lines I append rather than rewrite. The status line keeps "count=" and "lastRun=" in their present form and order and gains "mode=" at the end, which fits its key and value style. The confirmation keeps its whole sentence and gains a second short one. Anything that searches for the existing wording still finds it. Something that compares the full string would probably need updating, and that is a consequence of asking for the meaning to be shown.

The descriptions live in two private constants, and DescribeCount picks between them, so status, confirmation and help cannot drift apart. DescribeCount treats everything other than MinCount as associative, which is safe for the status and confirmation because they pass the resolved count, and for help because its loop stays within the allowed range. I keep it private, since a caller with an unchecked integer would get a misleading answer.

The header comment has to follow as well. It says that typed text is parsed by TryParseCount, which is only part of the story once words are accepted, and it says nothing of a reply that leaves the prompt open on purpose. I rewrite that sentence and leave the remark about ResolveCount and EnsureDefaults alone, because it still holds.

Tests should pin the words in mixed case, T from 0 and from 1, and T from an invalid stored count such as 7, which must give 0. They should check that "?" returns Continue, prints two lines with exactly one marked as current, and leaves both the count and the last-run flag unchanged. They should also hold the old ground: "0" and "1" are accepted, "2" and an unknown word are refused with Continue, and TryParseCount by itself still refuses "ON".

@@ -1,7 +1,9 @@
 /*
  * Reads, validates and stores ArrayassociativityCount, an integer from 0 to 1, in
- * DraftingSettings. Typed text is parsed by TryParseCount and stored through Finish, which repairs
- * an invalid stored value, sets ArrayassociativityLastRun and redraws. Enter only reports.
+ * DraftingSettings. Typed text is resolved by TryResolveInput, which takes a keyword (ON, OFF,
+ * TOGGLE) or the digits read by TryParseCount, and is stored through Finish, which repairs an
+ * invalid stored value, sets ArrayassociativityLastRun and redraws. Enter only reports, and "?"
+ * explains both values without leaving the prompt.
  * ResolveCount reads with a default of 1, while EnsureDefaults writes that default back.
  */
 using System.Globalization;
@@ -18,12 +20,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// What ARRAY creates under 0 and under 1, as worded in status, confirmation and help.
+    /// </summary>
+    private const string OffDescription = "mảng không liên kết";
+    private const string OnDescription = "mảng liên kết";
+
     public override string Name => "ARRAYASSOCIATIVITY";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"ARRAYASSOCIATIVITY (arrayassociativity 0-1) <{current}>:";
+        Prompt = $"ARRAYASSOCIATIVITY (arrayassociativity 0-1) [ON/OFF/Toggle/?] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,10 +46,13 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // A parse or range failure returns Continue, so the prompt stays open.
-        if (!TryParseCount(input, out var count))
+        if (input == "?")
+            return ReportChoices(ctx);
+
+        // An unknown word or an out-of-range number returns Continue, so the prompt stays open.
+        if (!TryResolveInput(input, ctx.Settings, out var count))
         {
-            ctx.Msg("ARRAYASSOCIATIVITY: arrayassociativity phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("ARRAYASSOCIATIVITY: arrayassociativity phải là số nguyên từ 0 đến 1, hoặc ON/OFF/TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -63,6 +74,19 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Prints one line per allowed value and marks the current one. Stores nothing and returns
+    /// Continue, so a value can still be typed afterwards.
+    /// </summary>
+    public static CommandResult ReportChoices(CommandContext ctx)
+    {
+        var current = ResolveCount(ctx.Settings);
+        for (var count = MinCount; count <= MaxCount; count++)
+            ctx.Msg(FormatChoice(count, count == current));
+
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -102,6 +126,12 @@
         IsValidCount(settings.ArrayassociativityCount) ? settings.ArrayassociativityCount : DefaultCount;
 
     /// <summary>
+    /// The opposite of the resolved count, so an invalid stored value reads as 1 and toggles to 0.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings) =>
+        ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
     /// Invariant culture is tried before current culture, and a parsed value must still pass the
     /// range check: "2" returns false with count set to 2.
     /// </summary>
@@ -120,6 +150,29 @@
     }
 
     /// <summary>
+    /// Turns a prompt answer into a count. Keywords ignore case, and TOGGLE needs the settings to
+    /// know the current value; anything else is left to TryParseCount.
+    /// </summary>
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+    {
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "T":
+            case "TOGGLE":
+                count = ToggledCount(settings);
+                return true;
+            default:
+                return TryParseCount(input, out count);
+        }
+    }
+
+    /// <summary>
     /// Inclusive range: 0 and 1 pass, while -1 and 2 do not.
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
@@ -128,8 +181,20 @@
     /// Shows the resolved count, so an invalid stored value displays as 1.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
-        $"ARRAYASSOCIATIVITY hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ArrayassociativityLastRun ? "true" : "false")}";
+        $"ARRAYASSOCIATIVITY hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ArrayassociativityLastRun ? "true" : "false")}, mode={DescribeCount(ResolveCount(settings))}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"ARRAYASSOCIATIVITY = {ResolveCount(settings)} (ARRAY dùng).";
+        $"ARRAYASSOCIATIVITY = {ResolveCount(settings)} (ARRAY dùng). Chế độ: {DescribeCount(ResolveCount(settings))}.";
+
+    /// <summary>
+    /// One help line: the value, its keyword and its meaning.
+    /// </summary>
+    public static string FormatChoice(int count, bool isCurrent) =>
+        $"ARRAYASSOCIATIVITY {count} ({(count == MinCount ? "OFF" : "ON")}): {DescribeCount(count)}{(isCurrent ? " (hiện tại)" : "")}";
+
+    /// <summary>
+    /// Expects a count that is already resolved or in range.
+    /// </summary>
+    private static string DescribeCount(int count) =>
+        count == MinCount ? OffDescription : OnDescription;
 }
